A box button shows its ContentTemplate only when the template is already assigned when OnInit runs and the child controls are built after that. If the children are built earlier, or a page assigns or replaces the template later, the button stays empty or keeps the old content, although the property returns the new template. Nothing signals the problem. The button should show whatever ContentTemplate currently holds, whichever of these happens first. Assigning null should remove the template's content. Templates set before initialisation must behave as today, and the designer rebuild must still leave template content out.

The only place that turns the template into controls is OnInit. It checks _contentTemplate, instantiates it into a fresh wrapper Control and adds that wrapper to Content. CreateChildControls then only copies Content into Controls. The setter of ContentTemplate just stores the reference, so nothing connects a later assignment to what the button renders. The header comment even states the restriction: template content appears only if OnInit has run before CreateChildControls.

Two orders of events therefore go wrong. In the first, the children are built before OnInit, for instance because something calls EnsureChildControls early on a button created in code. Content is still empty at that moment, so the template is missed, and the wrapper that OnInit adds afterwards never reaches Controls unless the children happen to be rebuilt. In the second, OnInit has already run and the page then assigns a template. Nothing looks at the field again, so the new template is stored and never used.

Take a button with no template at OnInit, then a template producing one literal, "Bold", assigned in the page's load handler before the children exist. With the present lines Content.Count is 0 when the loop in CreateChildControls runs, so it adds nothing and "Bold" never appears. With the new lines CreateChildControls notices that a template exists without a wrapper, builds one, and the loop runs once over a Content of one item, whose only child is the literal.

Now take template A set in markup and template B assigned after OnInit. At present the getter returns B while Content still holds the wrapper filled by A, so the button renders A. After the change the setter empties that same wrapper and instantiates B into it. The wrapper keeps its position in Content and, if the children are already built, in Controls as well, so nothing around it moves.

That reuse is the main design choice. The obvious alternative is to reset ChildControlsCreated and let everything be built again, but CreateChildControls also calls the base implementation, and a second pass without clearing Controls could duplicate whatever the base creates. Clearing Controls first would throw away base children and their state merely because a caption changed. Refilling one wrapper touches only what the template owns.

I also want to keep instantiation in OnInit rather than move it wholly into CreateChildControls. ContentTemplate is marked TemplateInstance.Single, so page code can refer directly to controls inside the template, and it is reasonable for such code to expect them to exist once initialisation is over. OnInit stays the normal moment, and CreateChildControls becomes a fallback. Both go through one helper that does nothing when a wrapper already exists, so building children early and initialising later still yields a single wrapper.

Order needs care in the fallback. ButtonsGroup derives from BoxButton and overrides CreateChildControls, calling the base version from there. It probably puts its own buttons into Content before that call. If the fallback simply appended, a late template would land behind those buttons, whereas one instantiated in OnInit would sit ahead of them. So the fallback inserts at index 0, while OnInit keeps appending at Content.Count, exactly where Content.Add puts the wrapper today.

There is one more case: the children already exist and no wrapper does, because the template was null when they were built. Here the setter has to create the wrapper and place it in the live tree. I insert it at position 0 of both Content and Controls, which matches the existing rule that Content comes ahead of the base children. ChildControlsCreated is the framework's own record of whether this is needed. If it is false, the setter leaves the work to OnInit or CreateChildControls.

The designer path must not gain template content by accident. CreateChilds clears Content so that the rebuild adds none of it. Once CreateChildControls can instantiate on demand, clearing alone is no longer enough, because a button that never went through OnInit would have its template built during the rebuild. A small flag set in CreateChilds stops both the fallback and the setter's insertion into the live tree. OnInit does not consult it, so an initialisation that follows a designer rebuild does what it does now.

Assigning null after content exists empties the wrapper and leaves it in place. A plain Control without children renders nothing, so the template's output disappears, and a later non-null assignment fills the same wrapper again. Assigning the very same template instance returns early. Without that check, a page that repeats an assignment on each load would lose the state of the controls already inside the template.

Callers will notice one consequence: replacing a template discards the controls the previous one created, so page references to them point at detached controls. View state also follows the usual rule for dynamic controls, meaning a page that swaps templates has to do so at a consistent point on every postback. The signatures of ContentTemplate, Content and the overridden methods do not change, so ButtonsGroup should compile as it does now.

Tests should pin down the orders of events rather than the helper. I would cover a template set before OnInit, one set between OnInit and child creation, one set after child creation, and children built before OnInit, checking each time that the template is instantiated once and its wrapper stands first. Further cases are replacing A with B, assigning null, assigning the same instance twice, and a designer rebuild without a preceding OnInit, which must produce no template content. For ButtonsGroup, a late template together with some buttons would confirm the ordering I am assuming.

@@ -1,9 +1,10 @@
 /*
  * Abstract toolbar button that renders as a div and gets its inner content from an optional
- * ContentTemplate. OnInit instantiates the template once and stores the result in Content.
- * CreateChildControls then moves everything in Content into Controls ahead of the base children.
- * The designer path through CreateChilds empties Content first. Template content appears only if
- * OnInit has run before CreateChildControls.
+ * ContentTemplate. The template is instantiated into one wrapper control kept in Content, normally
+ * by OnInit, or by CreateChildControls if no wrapper exists by then. CreateChildControls then moves
+ * everything in Content into Controls ahead of the base children. Assigning another template later
+ * refills the wrapper in place. The designer path through CreateChilds empties Content first and
+ * leaves template content out of the rebuild.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,11 @@
     [ParseChildren(true)]
     public abstract class BoxButton : CommonButton
     {
-        #region Fields (2) 
+        #region Fields (4) 
 
         private ITemplate _contentTemplate;
+        private Control _templateContainer;
+        private bool _templateDropped;
         private Collection<Control> _content;
 
         #endregion Fields 
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets template to be used for displaying each
-        /// button caption
+        /// button caption. It can be assigned at any time: content created from
+        /// the previous template is replaced, and null removes it
         /// </summary>
         [Browsable(false)]
         [MergableProperty(false)]
@@ -51,7 +55,13 @@
         public ITemplate ContentTemplate
         {
             get { return _contentTemplate; }
-            set { _contentTemplate = value; }
+            set
+            {
+                if (_contentTemplate == value)
+                    return;
+                _contentTemplate = value;
+                ReplaceTemplateContent();
+            }
         }
 
         protected Collection<Control> Content
@@ -68,25 +78,22 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         // Protected Methods (2) 
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            if (_contentTemplate != null)
-            {
-                // The template is instantiated inside a fresh wrapper Control, so its whole output
-                // enters Content as a single child; with no template, Content stays empty.
-                Control c = new Control();
-                _contentTemplate.InstantiateIn(c);
-                Content.Add(c);
-            }
+            InstantiateTemplate(Content.Count);
         }
 
         protected override void CreateChildControls()
         {
+            // Covers children built before OnInit and a template assigned after it. A derived class
+            // may have filled Content already, so the template goes to the front.
+            if (!_templateDropped)
+                InstantiateTemplate(0);
             for (int i = 0; i < Content.Count; i++)
                     Controls.Add(Content[i]);
             base.CreateChildControls();
@@ -94,10 +101,44 @@
 
         internal override void CreateChilds(DesignerWithMapPath designer)
         {
-            // Drops template content instantiated during OnInit before the base rebuild, so a
-            // later CreateChildControls adds none of it.
+            // Drops template content instantiated so far before the base rebuild, and keeps
+            // CreateChildControls from instantiating the template again on demand.
             Content.Clear();
+            _templateDropped = true;
             base.CreateChilds(designer);
+        }
+
+        // Private Methods (2) 
+
+        private void InstantiateTemplate(int index)
+        {
+            if (_contentTemplate == null || _templateContainer != null)
+                return;
+
+            // The template is instantiated inside a fresh wrapper Control, so its whole output
+            // enters Content as a single child; with no template, nothing is added.
+            Control c = new Control();
+            _contentTemplate.InstantiateIn(c);
+            Content.Insert(index, c);
+            _templateContainer = c;
+        }
+
+        private void ReplaceTemplateContent()
+        {
+            if (_templateContainer != null)
+            {
+                // The wrapper keeps its place in Content and Controls, only its children change.
+                _templateContainer.Controls.Clear();
+                if (_contentTemplate != null)
+                    _contentTemplate.InstantiateIn(_templateContainer);
+            }
+            else if (ChildControlsCreated && !_templateDropped)
+            {
+                // The children were built without a template, so the wrapper joins them now.
+                InstantiateTemplate(0);
+                if (_templateContainer != null)
+                    Controls.AddAt(0, _templateContainer);
+            }
         }
 
         #endregion Methods
